The scan that fills the bus-master dictionary treats a module position as finished as soon as it holds any entry. A module that serves both Ethernet and Uni_Telway can therefore stay half registered. In addition, a network bus that has no bus master yet makes the scan fail for modules it has nothing to do with. Each bus type at a position should be judged on its own: existing entries stay as they are, and missing ones get added. A bus without a master should simply match nothing and no longer count as a failure.

The scan promises one key per bus-master position and bus type, but the test that decides whether a module still needs work does not look at the bus type. It compares module reference, bus, drop, rack, position and area name against the existing keys, and if any key agrees on those six it passes over the module completely. The promise and the test disagree, and for a module that serves two bus types the disagreement costs an entry.

The first case I work through is a module with reference "M1" on bus "0", drop "0", rack "0", position "1", whose tabType holds Ethernet and Uni_Telway. Suppose the dictionary already has the Ethernet key for that position and nothing for Uni_Telway. Under the present lines the existing key satisfies the duplicate test, the negated condition is false, and the loop over tabType never starts. Uni_Telway stays absent however often the scan runs without a clear in between.

Under the new lines the loop does start. For Ethernet the per-type test finds the key and continues, so that entry keeps its key object and its value. For Uni_Telway no key matches, so the lookup for a network bus runs and an entry is written, either under the found bus's own master or under a newly built master with a null value. The half-registered position becomes complete and nothing that is already there moves.

The second weakness sits in the lookup itself. Both copies of the predicate read b.BusMaster.AreaName at once, so a network bus whose BusMaster is null throws as soon as the search reaches it. The exception is caught per module, which keeps the scan alive, but the module being processed loses whatever has not been written yet. A bus that has nothing to do with the module thus decides whether the module is registered.

The order of the list makes this subtle. Take the same module, an empty dictionary, and a bus list holding first an Ethernet bus whose master sits at that position and then a bus with no master. For Ethernet, Any stops at the first bus and the entry is written. For Uni_Telway the first bus fails on bus type, the search goes on to the second, and the null dereference throws. Today this leaves exactly the half-registered position from the first case, and a following scan without a clear then refuses to repair it.

With the new lines the same list gives two entries. Ethernet maps to the first bus as before. For Uni_Telway the first bus is rejected on bus type, the second is rejected because it has no master, the lookup returns null, and a new key is stored with a null value. Nothing throws, so the catch handler is not entered for this module on account of that bus, and whatever that handler reports is no longer triggered by it.

These two faults belong together because the second is a way of producing the state that the first makes permanent. In the control-unit and accessory code the reset call goes along with the scan, so the dictionary is usually empty when the scan begins and the masterless bus is the more likely trigger in practice. I still want the scan to be right on a filled dictionary, since completing it is what the duplicate test is there for.

The smallest conceivable fix is to add BusType to the duplicate test where it stands. That does not work, because the test runs before tabType exists, and there is no single bus type to compare with at that point. The question has to be asked inside the loop, once per type. Always clearing the dictionary at the start of the scan is another option, but it would discard entries that a caller has chosen to keep by not calling the reset, and it would do nothing about the masterless bus.

Position matching is written out three times at the moment: once against dictionary keys and twice against network buses, with the bus type in two of the three. That repetition is probably how the comparison drifted apart. I want a single comparison that takes a master, the scanned bus, drop, rack and module, and a bus type. Both the key test and the bus lookup then use it, and a later change to what counts as the same position cannot reach one and miss the other.

The rule for an empty drop has to survive exactly. A master whose Drop is null or empty matches only a scanned drop numbered "0", and a filled Drop must equal the scanned number. A master with an empty Drop matches drop "0" and not drop "1", as it does today, for keys and for network buses alike. The bus lookup also keeps returning the first match in list order, so two buses claiming the same position and type resolve as they do now.

Removing the old duplicate condition leaves its nesting level without a purpose, and I use it for the catalog lookup. At present the catalog is searched with Any and then searched again inside the try block for the module itself. Fetching the catalog module once and testing it for null gives the same answer: a module whose Ref is not in the catalog is passed over, and a null catalog list still adds nothing. The work that builds the entries stays inside the try, so other failures keep being caught per module.

There is a limit I accept on purpose. If a position and type already have a key with a null value, and a matching network bus appears afterwards, a scan without a reset still leaves the null. Repairing that would mean replacing the key object as well as the value, and existing entries are meant to stay untouched here. Calling the reset first remains the way to rebuild everything, and the comment on the reset must speak of bus types rather than whole positions.

One more consequence deserves care. If a position holds only a key of a type the module does not currently have in tabType, the present test skips the module, while the new one adds the type it does have. The old key stays beside it. That follows directly from judging types separately, and I think it is the honest result. Two keys at one position are nothing new to the dictionary, since a module with two types already produces them on a clean scan.

A test should pin the two cases above: a dictionary prepared with only the Ethernet key, where the same key object and value survive and Uni_Telway appears, and a bus list with a masterless bus placed after a matching one and also before it. I would add a repeated scan on a complete dictionary and expect the number of entries not to change, plus the empty-drop rule for drop "0" and drop "1". Since the scan is private, such tests probably have to go through an operation that triggers it, which still has to be checked.

@@ -5,7 +5,8 @@
  * device-list or bus-master change it re-runs a device-count check. NetworkBusList hands out the
  * live bus list of ControlUnitDataModel.NetworkBus. A private pass walks every bus, drop, rack and
  * module of ControlUnitDataModel.Bus and fills _dictionaryBusMasterBus with one key per bus-master
- * position and bus type, mapped to the matching network bus or to null.
+ * position and bus type, mapped to the matching network bus or to null. An entry that is already
+ * there is kept, and a bus type still missing at its position is added.
  * ResetBusMasterModulesFromCurrentConfiguration empties that dictionary, so calling it first makes
  * the pass rebuild every entry.
  */
@@ -296,7 +297,8 @@
         /// Builds dictionary keys for bus-master modules found in the current control unit. A
         /// module qualifies only when its Ref appears in _BusMasterModuleListInCatalog. Each
         /// qualifying position is keyed once per bus type and mapped to an existing network bus
-        /// when one matches, else to null.
+        /// when one matches, else to null. Each bus type is judged on its own: one that already has
+        /// a key at the position keeps its entry, and one that has none is added.
         /// </summary>
         private void UpdateBusMasterModulesFromCurrentControlUnitAndAssociateThemToBus()
         {
@@ -323,19 +325,12 @@
                                     {
                                         // A null catalog list makes every module fail this test,
                                         // so no entry is added at all.
-                                        if (_BusMasterModuleListInCatalog != null && _BusMasterModuleListInCatalog.Any(mod => mod.Reference == module.Ref))
+                                        if (_BusMasterModuleListInCatalog != null)
                                         {
-                                            // This duplicate test compares area, bus, drop, rack,
-                                            // position and reference but not BusType. Once any key
-                                            // exists for a module position, the module is skipped
-                                            // entirely. An empty Drop on a key is treated as drop
-                                            // "0".
-                                            if (!_dictionaryBusMasterBus.Keys.Any(k => k.ModuleReference == module.Ref &&
-                                                                                        k.Bus == bus.Num &&
-                                                                                     (string.IsNullOrEmpty(k.Drop) ? "0" == drop.Num : k.Drop == drop.Num) &&
-                                                                                      k.Rack == rack.Num &&
-                                                                                      k.Pos == module.Pos &&
-                                                                                      k.AreaName == drop.AreaName))
+                                            // Only a module whose Ref is in the catalog can be a
+                                            // bus master; any other module is passed over.
+                                            var communicationModule = _BusMasterModuleListInCatalog.FirstOrDefault(mod => mod.Reference == module.Ref);
+                                            if (communicationModule != null)
                                             {
                                                 // Any exception while building one module's entries
                                                 // is caught below, so the scan moves on to the next
@@ -344,7 +339,6 @@
                                                 try
                                                 {
                                                     var tabType = new List<Interface.Plant.Enum.BusTypeEnum>();
-                                                    var communicationModule = _BusMasterModuleListInCatalog.FirstOrDefault(mod => mod.Reference == module.Ref);
                                                     // The first bus type is Ethernet for an
                                                     // ETHERNET_COMMUNICATION_MODULE, or for a CPU_MODULE
                                                     // whose IsIOScanning property is "yes"; every other
@@ -369,30 +363,14 @@
                                                     // IsIOScanning "no", it runs once.
                                                     foreach (var busType in tabType)
                                                     {
-                                                        // A network bus matches when its BusMaster sits at
-                                                        // the same area, bus, drop, rack and position, with
-                                                        // the same module reference and the same bus type.
-                                                        // As in the key test, an empty master Drop matches
-                                                        // drop "0".
-                                                        if (NetworkBusList != null && NetworkBusList.Any(b =>
-                                                                                                                b.BusMaster.AreaName == drop.AreaName &&
-                                                                                                                b.BusMaster.Bus == bus.Num &&
-                                                                                                               (string.IsNullOrEmpty(b.BusMaster.Drop) ? "0" == drop.Num : b.BusMaster.Drop == drop.Num) &&
-                                                                                                                b.BusMaster.Rack == rack.Num &&
-                                                                                                                b.BusMaster.Pos == module.Pos &&
-                                                                                                                b.BusMaster.ModuleReference == module.Ref &&
-                                                                                                                b.BusMaster.BusType == busType))
+                                                        // A bus type that already has a key at this position
+                                                        // keeps its entry; the other types still get theirs.
+                                                        if (_dictionaryBusMasterBus.Keys.Any(key => IsBusMasterOfModule(key, bus, drop, rack, module, busType)))
+                                                            continue;
+
+                                                        var busFinded = FindNetworkBusOfModule(bus, drop, rack, module, busType);
+                                                        if (busFinded != null)
                                                         {
-                                                            // The predicate repeats the one in Any just above,
-                                                            // so busFinded is not null on this branch.
-                                                            var busFinded = NetworkBusList.FirstOrDefault(b =>
-                                                                                                            b.BusMaster.AreaName == drop.AreaName &&
-                                                                                                            b.BusMaster.Bus == bus.Num &&
-                                                                                                            (string.IsNullOrEmpty(b.BusMaster.Drop) ? "0" == drop.Num : b.BusMaster.Drop == drop.Num) &&
-                                                                                                            b.BusMaster.Rack == rack.Num &&
-                                                                                                            b.BusMaster.Pos == module.Pos &&
-                                                                                                            b.BusMaster.ModuleReference == module.Ref &&
-                                                                                                            b.BusMaster.BusType == busType);
                                                             // The bus's own BusMaster object becomes the key.
                                                             // The indexer overwrites an earlier entry under that
                                                             // same key instead of throwing, as Add would.
@@ -462,8 +440,40 @@
         }
 
         /// <summary>
-        /// Empties the bus-master dictionary. The update pass skips positions that already have a
-        /// key, so clearing first lets it rebuild every entry from the current control unit.
+        /// Returns the first network bus whose master belongs to the scanned module and has the
+        /// given bus type. The result is null when no bus matches or when there is no bus list.
+        /// </summary>
+        private IConfNetworkBus FindNetworkBusOfModule(Conf_Bus bus, Conf_Drop drop, Conf_Rack rack, Conf_Module module, Interface.Plant.Enum.BusTypeEnum busType)
+        {
+            var busList = NetworkBusList;
+            if (busList == null)
+                return null;
+
+            return busList.FirstOrDefault(b => IsBusMasterOfModule(b.BusMaster, bus, drop, rack, module, busType));
+        }
+
+        /// <summary>
+        /// Tells whether a bus master sits at the same area, bus, drop, rack and position as the
+        /// scanned module, with the same module reference and the given bus type. An empty Drop on
+        /// the master is treated as drop "0". A missing master, as on a network bus that has none
+        /// yet, belongs to no module.
+        /// </summary>
+        private static bool IsBusMasterOfModule(IConfNetworkBusMaster master, Conf_Bus bus, Conf_Drop drop, Conf_Rack rack, Conf_Module module, Interface.Plant.Enum.BusTypeEnum busType)
+        {
+            return master != null &&
+                   master.AreaName == drop.AreaName &&
+                   master.Bus == bus.Num &&
+                   (string.IsNullOrEmpty(master.Drop) ? "0" == drop.Num : master.Drop == drop.Num) &&
+                   master.Rack == rack.Num &&
+                   master.Pos == module.Pos &&
+                   master.ModuleReference == module.Ref &&
+                   master.BusType == busType;
+        }
+
+        /// <summary>
+        /// Empties the bus-master dictionary. The update pass skips every bus type that already has
+        /// a key at its position, so clearing first lets it rebuild every entry from the current
+        /// control unit.
         /// </summary>
         private void ResetBusMasterModulesFromCurrentConfiguration()
         {
